Recently opened employer files can only be put in alphabetical order of file name. Each entry knows when it was last opened, but nothing here offers an order based on that, so the file someone worked on this morning can sit below one untouched for a year. Please offer a ready-made "most recent first" order that callers can choose when sorting. It should be predictable when two files share the same stored opening time, survive saving and reloading, and cope with entries that could not be read. The alphabetical order must stay the default, and the stored format must not change.

The only ordering this class has today is `CompareTo`, which compares `FileName` with `StringComparison.OrdinalIgnoreCase` and looks at nothing else. Any plain sort of these entries is therefore alphabetical. `LastOpenedDate` is carried on each entry, and the control that opens an employer sets it to `DateTime.Now`, so the information for a recency order is already there and kept current. What is missing is a way to ask for that order without each caller writing its own comparison and making its own choices about ties.

Take two entries: `C:\Data\Alpha.dat`, last opened 02/01/2023 10:00:00, and `C:\Data\Zeta.dat`, last opened 14/03/2024 09:00:00. Under `CompareTo`, Alpha comes before Zeta because only the names count, and the fourteen months between the two dates make no difference. With the new `MostRecentFirst` comparer, the dates are compared with the operands swapped, so the later one wins and Zeta comes first. Sorting the same two entries without a comparer still gives Alpha, then Zeta.

The most direct route would be to change `CompareTo` itself to use the date. I reject that because it silently reorders every list that is sorted with the default, and the alphabetical order is a reasonable one to keep for people who look for an employer by name. A separate `IComparer<RecentlyOpenedFile>`, exposed as a static property, lets a caller opt in by passing it to a sort and leaves everybody else alone. It needs `System.Collections.Generic` and nothing beyond the standard library. I write it as a small private nested class with one shared instance, since it holds no state.

Ties deserve a definite answer. `List<T>.Sort` is not stable, so if the comparer returns zero for two different files, their relative positions are not guaranteed. When the times are equal I fall back to `CompareTo`, which gives the familiar alphabetical order, and after that to `FilePath`, again ignoring case. The last step matters because two employers can have the same file name in different folders, and for those `CompareTo` returns zero. Only entries with the same time, name and path then compare as equal, and for those the order hardly matters.

There is a subtlety in the precision of the dates. `StringDateFormat` stops at seconds, whereas `DateTime.Now` carries fractions. Suppose Beta is opened at 09:00:00.200 and Alpha at 09:00:00.100. Comparing full ticks puts Beta first while the program runs, but once both are written and parsed back they read 09:00:00, and the name fallback puts Alpha first. I compare whole seconds instead, so Alpha comes first both before and after a reload. The cost is that two openings within the same second are not told apart, which the settings could not remember anyway.

`FromString` returns null when a string has too few parts or its date does not parse, so a list built directly from stored strings could contain nulls. Callers probably filter them out, but that still has to be checked. A comparer that dereferenced a null would make the whole sort fail over one bad entry, so I place nulls after all real entries. `CompareTo` keeps its present handling of its argument, because altering it is no part of this need.

Nothing about how an entry is written or read needs to change, since the date is already in the stored string. One limit is worth keeping in mind: the comparer only takes effect when a sort runs. Updating `LastOpenedDate` on an entry does not move it within a list that is already sorted, so a caller that wants the new position has to sort again.

Tests should pin down that the Alpha and Zeta pair comes out in opposite orders under the default sort and under `MostRecentFirst`. They should also cover equal times falling back to name, equal times and names falling back to path, two times differing only by a fraction of a second being treated as equal, and a null landing at the end. Comparing each pair in both directions is worthwhile too, because a sign slip in the swapped date comparison is the likeliest mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Belvovan.IE.BrightPay.UI.Startup
@@ -11,6 +12,8 @@
     {
         public const char StringDelimiter = '|';
         public const string StringDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        private static readonly IComparer<RecentlyOpenedFile> _mostRecentFirst = new MostRecentFirstComparer();
 
         private string _name;
 
@@ -45,6 +48,17 @@
             Notes = notes;
         }
 
+        /// <summary>
+        /// Orders files by when they were last opened, the latest first. Pass it to a sort in place of the default order.
+        /// </summary>
+        public static IComparer<RecentlyOpenedFile> MostRecentFirst
+        {
+            get { return _mostRecentFirst; }
+        }
+
+        /// <summary>
+        /// The default order: by file name, ignoring case. See MostRecentFirst for the order of opening.
+        /// </summary>
         public int CompareTo(RecentlyOpenedFile other)
         {
             return string.Compare(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
@@ -69,5 +83,34 @@
 
             return new RecentlyOpenedFile(parts[0], parts[1], date, parts.Length > 3 ? parts[3] : null);
         }
+
+        /// <summary>
+        /// Files opened in the same second go by file name, then by path. Nulls go last.
+        /// </summary>
+        private class MostRecentFirstComparer : IComparer<RecentlyOpenedFile>
+        {
+            public int Compare(RecentlyOpenedFile x, RecentlyOpenedFile y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return 1;
+                if (y == null)
+                    return -1;
+
+                int result = WholeSeconds(y.LastOpenedDate).CompareTo(WholeSeconds(x.LastOpenedDate));
+                if (result == 0)
+                    result = x.CompareTo(y);
+                if (result == 0)
+                    result = string.Compare(x.FilePath, y.FilePath, StringComparison.OrdinalIgnoreCase);
+                return result;
+            }
+
+            // StringDateFormat keeps no fractions, so counting them would change the order after a reload.
+            private static long WholeSeconds(DateTime date)
+            {
+                return date.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
     }
 }
